Each particle effect registered for the soft boosts and the minigun spells its name twice, once in the resource path and once on the object, and repeats the same construction. The minigun's child parts likewise repeat their parent on every line. Make each effect state its name once and each part state only what sets it apart, with the resulting prefabs staying the same, so names cannot drift apart.

Three registrations here build the same thing: a parentless object carrying a ParticleSystem. The auto-scan effect also carries KillMe, the muzzle flash gets a DestroyParticleScript with its timer at 0.1, and the cartridges get nothing more. Each one writes its name in the path and again in Build.Object, and nothing ties the two together. Renaming one and forgetting the other would compile and register happily, leaving an object whose name disagrees with the path it is loaded by. The muzzle flash also squeezes a whole statement body onto one line, which hides the timer, its only distinctive setting.

I want one local function that takes the full path and an optional finishing step. It derives the object name from whatever follows the last slash. I considered passing folder and name separately, but then a search for "Effects/MinigunCartridges" would find nothing, and resource paths are exactly what people search for. Keeping the path whole costs one Substring call. A local function also fits better than a new static method, because the class is partial and a general name might collide with a member declared in another part.

Take "Effects/MinigunMuzzleFlash". Today it registers a factory that returns an object named MinigunMuzzleFlash with a ParticleSystem and the 0.1 timer. With the helper, the last slash is at index 7, so the name is the text from index 8, again MinigunMuzzleFlash, and the finishing step adds the same script with the same timer. "SoftBoost/AutoScanEffect" has its slash at index 9 and yields AutoScanEffect. A path without a slash would give -1 and so start at 0, using the whole path as the name, which is sensible even though none of these needs it. The object is still created inside the factory, so every call still builds a fresh one.

One detail differs in form: KillMe, and the MeshRenderer on MinigunBarrel, go on through AddComponent after Build.Object returns instead of being listed in its type arguments. Build.Object probably adds its types in order, so the component order should come out the same, with ParticleSystem before KillMe, but that is worth confirming in its implementation.

In the minigun, all five children hang from gun.transform, and that argument buries the names the rifle looks up. A small local function that fixes the parent leaves Barrel with its rotation speed of 720, PlayerMuzzleFlash with its offset of one unit along z, and BulletEject and ArmsContainer as bare anchors. The creation order stays as it is, so sibling order does too. A test should pin down the three effect paths with their object names and components, the 0.1 timer, and the five child names under Gun in order, with a MeshRenderer on MinigunBarrel.

@@ -28,9 +28,22 @@
 				Scenes.Serialized(Build.Add<VehicleHealth>(go, ("radiusToDamageOnDeath", 8f), ("explosiveDamageToDealOnDeath", 10f)));
 				return go;
 			});
-			EngineHost.RegisterPrefab("SoftBoost/AutoScanEffect", () => Build.Object("AutoScanEffect", null, typeof(ParticleSystem), typeof(KillMe)));
-			EngineHost.RegisterPrefab("Effects/MinigunMuzzleFlash", () => { var go = Build.Object("MinigunMuzzleFlash", null, typeof(ParticleSystem)); Build.Add<DestroyParticleScript>(go, ("timer", 0.1f)); return go; });
-			EngineHost.RegisterPrefab("Effects/MinigunCartridges", () => Build.Object("MinigunCartridges", null, typeof(ParticleSystem)));
+
+			// an effect is a lone particle system named after the last part of its path; finish adds what else it carries
+			void RegisterEffect(string path, System.Action<GameObject> finish = null)
+			{
+				var name = path.Substring(path.LastIndexOf('/') + 1);
+				EngineHost.RegisterPrefab(path, () =>
+				{
+					var go = Build.Object(name, null, typeof(ParticleSystem));
+					finish?.Invoke(go);
+					return go;
+				});
+			}
+
+			RegisterEffect("SoftBoost/AutoScanEffect", go => go.AddComponent<KillMe>());
+			RegisterEffect("Effects/MinigunMuzzleFlash", go => Build.Add<DestroyParticleScript>(go, ("timer", 0.1f)));
+			RegisterEffect("Effects/MinigunCartridges");
 			EngineHost.RegisterPrefab("Rifles/Minigun", BuildMinigun);
 		}
 
@@ -40,11 +53,15 @@
 		{
 			var go = new GameObject("Minigun");
 			var gun = Build.Object("Gun", go.transform, typeof(Animator));
-			Build.Add<RotateObject>(Build.Object("Barrel", gun.transform), ("rotationSpeed", 720f));
-			Build.Object("MinigunBarrel", gun.transform, typeof(MeshRenderer));
-			Build.Object("BulletEject", gun.transform);
-			Build.Object("PlayerMuzzleFlash", gun.transform).transform.localPosition = new Vector3(0f, 0f, 1f);
-			Build.Object("ArmsContainer", gun.transform);
+
+			// every part hangs directly from the gun mesh
+			GameObject Part(string name) => Build.Object(name, gun.transform);
+
+			Build.Add<RotateObject>(Part("Barrel"), ("rotationSpeed", 720f));
+			Part("MinigunBarrel").AddComponent<MeshRenderer>();
+			Part("BulletEject");
+			Part("PlayerMuzzleFlash").transform.localPosition = new Vector3(0f, 0f, 1f);
+			Part("ArmsContainer");
 			Scenes.Serialized(Build.Add<AssaultRifle>(go, ("rifleMeshObject", gun)));
 			return go;
 		}
